The profile settings dialog for a synced list reads the locally stored list only once, when it opens. If the list is empty, the dialog disables the drop-down and shows a red hint asking for a sync first. If a sync then runs while the dialog is open, the drop-down stays stale, and the user has to cancel and reopen the dialog, losing the password and time they typed. I would like a way to re-read the local list from inside the dialog. It should keep the current choice when that item still exists, and the empty-list hint should appear or disappear to match.

Today the constructor does all the list work inline. It reads the stored id with service.getSelectedId(lp) and reads the rows with service.getList(lp), treating any exception as an empty array. It then adds one ComboboxItem per row and selects the row whose id equals the stored id. If the array is empty, it disables selection and adds a red label telling the user to sync first. None of this can run again. The label is a throwaway control created on the spot, and the branch that disables the box only ever turns things off. So the dialog reflects the list as it was when it opened.

That matters because the list is filled by a separate sync, and the daily automatic sync runs on a timer. A user who opens the dialog before the first sync has no usable list. If the sync finishes while the dialog is still open, nothing changes on screen. The only remedy is to close the dialog, which throws away a typed password and time, and open it again.

My plan is to move the filling into one private method that takes the id to select. The method clears selection.Items, reads the list with the same try/catch, adds the items with the same matching rule, and sets the empty-list state. The constructor calls it with service.getSelectedId(lp), so opening the dialog behaves exactly as before. A small reload button next to the drop-down calls it again. I don't want a second copy of the loop for the button, because the two copies would drift. A single method also lets the empty-list state be set both ways instead of only switched off.

To make the hint reversible, it becomes a field. It is created once, added to Controls in the constructor with the same text, colour and position as now, and shown or hidden through Visible. selection.Enabled follows the same rule, true when the list has rows and false otherwise. The hint text uses service.title, so it is assigned in the constructor rather than in the field initialiser. To fit the button on the selection row, I narrow the drop-down from 200 to 170 pixels. The button goes in the freed space at x 193, ending at the same right edge of 220, so the labels at x 230 do not move.

The button has to decide which id to keep. If something is selected, it passes that item's Value, cast to int just as save_Click does. If nothing is selected, it passes service.getSelectedId(lp), which is the same id the dialog started with. So a user's unsaved choice survives a reload whenever the item still exists. If the item has disappeared, the box is left with nothing selected. save_Click already handles that: it refuses to save when the list has items but none is selected. The save path itself needs no change, because it already branches on selection.Items.Count and SelectedItem.

Here are two examples. First, suppose the dialog opens with no local rows and stored id 0. Now and afterwards, the box is disabled and the hint shows. If a sync then stores rows with ids 3 and 5 and the user presses reload, the new code fills both items and enables the box. No item matches 0, so nothing is selected, and the hint is hidden. Under the present code, the box stays disabled and empty until the dialog is reopened. Second, suppose the user has picked id 5 and a later sync drops that row, leaving only id 3. A reload then leaves nothing selected, and saving asks for a choice rather than silently keeping an id that no longer exists.

There are a few edge cases. Items.Clear resets the selection, so a stale SelectedIndex cannot carry over. A reload whose getList throws falls back to the empty array, which shows the empty-list state instead of crashing the dialog. The comments about reading the id before filling, and about the empty-list branch, have to be reworded for the new method. The header comment gains a sentence about the reload.

The three subclasses, for the buffet, food automation and library systems, only derive from this form. The constructor signature and the save behaviour stay as they are, so they compile and open unchanged. The only visible differences are the narrower drop-down and the new button. A test should check four things: opening with an empty list shows the hint and disables the box; a reload after rows appear enables the box and hides the hint; a reload keeps a still-present choice; and a reload clears a choice whose row is gone.

@@ -3,7 +3,8 @@
  * stored selection and the locally stored list through the service and fills the drop-down from
  * them. It then loads the password, the automatic-sync flag and the sync time from the service's
  * registry subkey. Save checks the input and passes everything to service.saveSettings, which
- * writes the subkey and restarts the daily timer.
+ * writes the subkey and restarts the daily timer. A reload button next to the drop-down reads
+ * the local list again while the dialog is open, keeping the current choice if it still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
         private LauncherProfile lp;
         private SyncedListService service;
         private TextBox interfacePassword = new TextBox { UseSystemPasswordChar = true, Location = new Point(20, 12), Width = 200 };
-        private ComboBox selection = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(20, 47), Width = 200 };
+        private ComboBox selection = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(20, 47), Width = 170 };
+        private Button reloadList = new Button { Text = "↻", Location = new Point(193, 46), Size = new Size(27, 23) };
+        private Label emptyListLabel = new Label { ForeColor = Color.Red, Location = new Point(20, 115), AutoSize = true, Visible = false };
         private CheckBox autoSyncInfo = new CheckBox { Text = "همگام سازی خودکار در ساعت:", Location = new Point(230, 82), AutoSize = true };
         private DateTimePicker autoSyncInfoTime = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm", ShowUpDown = true, Location = new Point(120, 80), Width = 100 };
 
@@ -37,14 +40,34 @@
                 new Label { Text = "رمز عبور ارتباط با سرور:", Location = new Point(230, 15), AutoSize = true },
                 interfacePassword,
                 new Label { Text = service.itemTitle + ":", Location = new Point(230, 50), AutoSize = true },
-                selection, autoSyncInfo, autoSyncInfoTime });
+                selection, reloadList, autoSyncInfo, autoSyncInfoTime });
+            emptyListLabel.Text = "فهرستی برای انتخاب وجود ندارد؛ ابتدا همگام سازی " + service.title + " را انجام دهید";
+            Controls.Add(emptyListLabel);
+            reloadList.Click += reloadList_Click;
 
-            // This is read before the list is filled, so the matching item can be selected as it
-            // is added.
-            int selectedId = service.getSelectedId(lp);
+            // The stored id is read before the list is filled, so the matching item can be
+            // selected as it is added.
+            fillSelection(service.getSelectedId(lp));
+
+            RegistryKey rk = service.getRegistryKey(lp, false);
+            interfacePassword.Text = SymmetricEncryption.decrypt((rk.GetValue("interfacePassword") ?? "").ToString());
+            autoSyncInfo.Checked = 1.Equals(rk.GetValue("autoSyncInfo"));
+            // Missing values default to 08:00, because there is no autoSyncInfoHour default of 8
+            // and no autoSyncInfoMinute default of 0.
+            autoSyncInfoTime.Value = DateTime.Today.AddHours(Convert.ToInt32(rk.GetValue("autoSyncInfoHour", 8))).AddMinutes(Convert.ToInt32(rk.GetValue("autoSyncInfoMinute", 0)));
+            rk.Close();
+        }
+
+        /// <summary>
+        /// Fills the drop-down from the locally stored list and selects the item whose id equals
+        /// selectedId. Called when the dialog opens and again by the reload button.
+        /// </summary>
+        private void fillSelection(int selectedId)
+        {
+            selection.Items.Clear();
             Dictionary<string, object>[] list;
             // Any failure reading the local table counts as an empty list, so the dialog still
-            // opens and takes the empty-list branch below.
+            // opens, or a reload still completes, and shows the empty-list state below.
             try
             {
                 list = service.getList(lp);
@@ -58,25 +81,22 @@
                 // Each item holds the row's name as its text and the row's id as its value;
                 // concatenating with "" turns a null name into an empty label.
                 selection.Items.Add(new ComboboxItem(row["name"] + "", Convert.ToInt32(row["id"])));
-                // Only an item whose id equals the stored id gets selected. With a stored 0 and no
-                // row with id 0, the box starts with nothing selected.
+                // Only an item whose id equals the given id gets selected. With 0 and no row
+                // with id 0, the box is left with nothing selected.
                 if (Convert.ToInt32(row["id"]) == selectedId)
                     selection.SelectedIndex = selection.Items.Count - 1;
             }
-            if (list.Length == 0)
-            {
-                selection.Enabled = false;
-                Controls.Add(new Label { Text = "فهرستی برای انتخاب وجود ندارد؛ ابتدا همگام سازی " + service.title + " را انجام دهید",
-                    ForeColor = Color.Red, Location = new Point(20, 115), AutoSize = true });
-            }
+            // An empty list disables the box and shows the hint; a reload that finds rows
+            // undoes both.
+            selection.Enabled = list.Length > 0;
+            emptyListLabel.Visible = list.Length == 0;
+        }
 
-            RegistryKey rk = service.getRegistryKey(lp, false);
-            interfacePassword.Text = SymmetricEncryption.decrypt((rk.GetValue("interfacePassword") ?? "").ToString());
-            autoSyncInfo.Checked = 1.Equals(rk.GetValue("autoSyncInfo"));
-            // Missing values default to 08:00, because there is no autoSyncInfoHour default of 8
-            // and no autoSyncInfoMinute default of 0.
-            autoSyncInfoTime.Value = DateTime.Today.AddHours(Convert.ToInt32(rk.GetValue("autoSyncInfoHour", 8))).AddMinutes(Convert.ToInt32(rk.GetValue("autoSyncInfoMinute", 0)));
-            rk.Close();
+        private void reloadList_Click(object sender, EventArgs e)
+        {
+            // The current choice is kept if its id is still in the list; with nothing chosen
+            // the stored id is used, as when the dialog opened.
+            fillSelection(selection.SelectedItem == null ? service.getSelectedId(lp) : (int)((ComboboxItem)selection.SelectedItem).Value);
         }
 
         private void save_Click(object sender, EventArgs e)
